When a keyed pass draws no enabled buttons, the focus is clamped to -1. The next pass then shows no focused button and ignores the accept key, and the remembered focus is lost. An empty pass should leave the focus alone and not swallow navigation keys. A negative initial focus should also not leave the menu unfocused.

EndKeys ends with Mathf.Clamp(m_focus_ix, 0, m_button_ix - 1). The upper bound is correct only when at least one keyed button was counted since BeginKeys. Button counts only when HasKeys() and GUI.enabled are both true, so a pass where every button is disabled, or where none is drawn, ends with m_button_ix at 0 and a bound of -1. Unity's integer Clamp tests the minimum first and then the maximum, so a focus of 0 or 2 becomes -1. In the next pass no index equals -1, so no button gets the "_focused" style and the accept key fires nothing. The next clamp then pulls the focus to 0. With 3 buttons and focus 2, one empty pass in between means the menu returns focused on the first button, not the third.

The arrow and WASD reads also run during such an empty pass. They start LockKeys, which is shared, so for two frames every other key read goes dead: the settings screen's GetKeyDown(KeyCode.UpArrow) and the pause menu's cancel check would see nothing, for a move that had no target. I return early when m_button_ix is 0, after the existing lock and HasKeys checks. That keeps m_focus_ix as it was and reads no keys. I prefer this to guarding only the clamp, because it also avoids taking the lock for nothing.

InitFocus stores its argument unchecked, and its comment relies on the next EndKeys to fix it. That only works once a pass has buttons. Until then a negative value leaves the first pass with no focus. The lower bound is always 0, so I raise negative values there with Mathf.Max. The upper bound depends on the count, so EndKeys still handles it, and the doc comment needs to say that. InitFocus(0), as the pause menu calls it, behaves exactly as before.

A test should check that focus 2, followed by a pass with all buttons disabled and then a pass with 3 enabled buttons, keeps focus 2 and makes that button fire on Return. It should also check that pressing Down in the empty pass leaves s_locked false. Passes that contain buttons behave as before: Up at 0 still clamps to 0, and Down at the last index stays there.

@@ -279,7 +279,7 @@
 
     /// <summary>
     /// Call this after the pass's buttons, when m_button_ix holds how many keyed buttons were
-    /// drawn.
+    /// drawn. A pass with none leaves the focus as it was and reads no navigation keys.
     /// </summary>
     public virtual void EndKeys()
     {
@@ -287,6 +287,11 @@
             return;
         if (!HasKeys())
             return;
+        // With no keyed buttons the clamp below would be Mathf.Clamp(x, 0, -1), which gives -1:
+        // the next pass would show no focused button and lose the remembered index. A key move
+        // here would also take the shared lock for nothing.
+        if (m_button_ix <= 0)
+            return;
         // Vertical menus use Up/Down and horizontal ones Left/Right; standalone builds also take
         // W/S or A/D.
         if (Input.GetKeyDown(!m_is_horizontal ? KeyCode.UpArrow : KeyCode.LeftArrow) || PlatformUtils.IsStandalone() && Input.GetKeyDown(!m_is_horizontal ? KeyCode.W : KeyCode.A))
@@ -305,11 +310,12 @@
     }
 
     /// <summary>
-    /// No range check is done here; the value is clamped by the next EndKeys.
+    /// A negative index is raised to 0 so that the first button is focused; the upper bound is
+    /// only known once buttons are counted, so the next EndKeys clamps it.
     /// </summary>
     public virtual void InitFocus(int _focus_ix)
     {
-        m_focus_ix = _focus_ix;
+        m_focus_ix = Mathf.Max(_focus_ix, 0);
     }
 
     /// <summary>
